The list of credit engines comes back in whatever sequence its rows were read, although each engine carries its own Ordem value. Callers that need the configured sequence must sort the result themselves. Let a caller ask for the list in ascending Ordem, with engines sharing the same value placed by ascending CodMotor so the result is predictable. Callers that do not ask must keep today's sequence.

ConsultarMotoresCredito takes one option, pApenasAtivos, which defaults to true. It appends each mapped engine to lLista and then returns that list straight away, so the sequence a caller receives is simply the sequence in which rows were added. That probably follows what the stored procedure emits, and nothing in this method promises that it matches Ordem. An engine has an Ordem, but the list makes no use of it, and anyone who wants the configured sequence has to know this and sort afterwards.

I want the sequence to be something the caller requests, not a new default. BoMotorCredito passes pApenasAtivos as a single positional argument and returns the result directly, so always sorting could change what reaches its consumers. A second optional parameter, pOrdenarPorOrdem, defaulting to false and placed after the existing one, lets that call compile as it stands and skips the sort entirely. Asking the procedure to sort would be the other route, but that means altering a database object and its parameters, which is a much wider change than this need justifies. Sorting the finished list in memory touches nothing outside the method.

The detail that needs care is equal Ordem values. List.Sort is not a stable sort, so comparing Ordem alone would leave engines with the same value in an unspecified relative position. I therefore fall back to CodMotor when the first comparison gives zero. As long as codes are unique, which is probably the case for an engine code, that makes the result fully determined by the data. I use CompareTo for both values instead of subtracting them, since subtraction can overflow for extreme integers and give the wrong sign. Both properties are probably plain integers; that is worth confirming, because a nullable type would not offer CompareTo directly.

Take rows that arrive as CodMotor 7 with Ordem 2, CodMotor 5 with Ordem 1, and CodMotor 3 with Ordem 2. Today the list comes back as 7, 5, 3. With the new option left out or false it is still 7, 5, 3. With the option true it becomes 5, 3, 7: engine 5 has the lowest Ordem, and engines 3 and 7 tie on 2 and are settled by code. If no engine was added, sorting the empty list does nothing and the caller still gets an empty list.

A test should pin down three things: that omitting the option preserves the incoming sequence, that requesting it gives ascending Ordem, and that a tie resolves by ascending CodMotor even when the rows arrive the other way round. It is also worth combining the option with pApenasAtivos set to false, since the two are independent: the new one only rearranges engines already in the list and never adds or drops any. The method also deserves a short description of both parameters, so that a reader learns that the sequence is only guaranteed on request.

@@ -17,7 +17,16 @@
         private static readonly String PROC_MOTORCREDITO_CONSULTAR = "IXTEREN_SP_MOTOR_CREDITO_CONSULTAR_V1";
         #region Métodos Públicos
 
-        public List<MotorCredito> ConsultarMotoresCredito(Boolean pApenasAtivos = true)
+        /// <summary>
+        /// Retorna a lista de motores de crédito
+        /// </summary>
+        /// <param name="pApenasAtivos">Indica se a consulta deve solicitar apenas os motores ativos</param>
+        /// <param name="pOrdenarPorOrdem">
+        /// Indica se a lista deve ser ordenada por Ordem e, em caso de empate, por CodMotor.
+        /// Quando false, a lista mantém a sequência em que os registros foram lidos.
+        /// </param>
+        /// <returns>Lista de MotorCredito, vazia quando não há registros</returns>
+        public List<MotorCredito> ConsultarMotoresCredito(Boolean pApenasAtivos = true, Boolean pOrdenarPorOrdem = false)
         {
             // DBNull in the code slot asks for no single engine, and the flag becomes 1 or 0, so
             // the default call sends 1.
@@ -33,6 +42,23 @@
                     lLista.Add(PreencherMotorCredito(lRegistro));
                 }
             }
+
+            if (pOrdenarPorOrdem)
+            {
+                // List.Sort is not stable, so engines that share the same Ordem are settled by
+                // CodMotor to keep the result predictable.
+                lLista.Sort((pPrimeiro, pSegundo) =>
+                {
+                    int lComparacao = pPrimeiro.Ordem.CompareTo(pSegundo.Ordem);
+
+                    if (lComparacao == 0)
+                    {
+                        lComparacao = pPrimeiro.CodMotor.CompareTo(pSegundo.CodMotor);
+                    }
+                    return lComparacao;
+                });
+            }
+
             return lLista;
         }
 
